The export exception is marked as serializable and stores the URI and type of the failing item when it is serialized, but it cannot be read back. Recreating it from that data fails, so whoever receives it sees a serialization error instead of the export failure and never learns which item was affected.

Please make the exception survive a full round trip, with message, inner exception, item URI and item type intact, including when no item was given. Derived exceptions should be able to do the same. Data already serialized must stay readable, and existing ways of creating the exception must behave as before.

The class does half of a job. It carries the Serializable attribute and its GetObjectData override calls the base and then adds ItemUri and ItemType to the SerializationInfo. That makes writing work. Reading is another matter: Exception implements ISerializable, so a runtime formatter recreates such an object by calling a constructor that takes a SerializationInfo and a StreamingContext. Constructors are not inherited in C#, so the one on Exception does not help, and CmExportException has none of its own. The comment beside the AddValue calls even talks about code that reads this data back, yet the class offers no such code.

The consequence is worse than a lost property. When a formatter finds no matching constructor it throws a SerializationException, so the receiver gets an error about the transport and not about the export. The message, the inner exception and the item details were all stored correctly and all become unreachable together. I know that BackupV1 wraps failures with new CmExportException(ex, item), and that ExceptionDetails appends ItemType to the text it builds. Whether any of these exceptions crosses a serialization boundary today still has to be checked, but the attribute and the override promise that they can.

An example makes it concrete. Take an item whose Url gives "vault/run7" and whose runtime class is called Sequence. The constructor sets ItemUri to "vault/run7" and ItemType to "Sequence", and GetObjectData stores both. Under the present lines, deserializing that data ends in a SerializationException and neither string comes back. With the new constructor the base part restores the message and the inner exception, and the two reads give "vault/run7" and "Sequence" again.

The fix is therefore the matching constructor, which passes info and context to the base and then reads the two strings. I make it protected and not private because the class is not sealed: a derived exception has to be able to chain to it. Protected also keeps it away from ordinary callers, who have no business building an export failure from a SerializationInfo. The formatter finds it regardless of its visibility. The existing two-argument call with an exception and an item cannot become ambiguous, since the parameter types are unrelated and StreamingContext is a struct.

I considered removing the need for custom code by dropping the override and relying on the attribute. That does not work here, because a type that implements ISerializable is not serialized field by field; the two properties would silently vanish. Another possibility is to store the values in the exception's Data dictionary, which the base class carries along by itself. That would change the stored form and still leave the class without the constructor the formatter needs, so it solves nothing.

The stored keys are now needed in two places, and a mismatch between them would only show up at run time. I put them in two private constants used by both the writer and the reader. Their values are the literals in use now, "ItemUri" and "ItemType", so what is written stays the same and data produced earlier can be read. I deliberately do not use the property names through an operator or reflection: the keys are a storage format, and renaming a property should not move them.

Null needs a moment of thought. The constructors without an item leave both properties null, whereas the one that takes an item turns a missing item or Url into an empty string. These are distinct states and the round trip should keep them distinct. GetString returns null when the stored value is null, so new CmExportException("disk full") comes back with the message "disk full" and both properties null, while an exception built with a null item comes back with two empty strings. No extra conversion is wanted in the reader.

If a key is absent altogether, GetString throws a SerializationException. I leave that as it is. The writer always adds both keys, even for null values, so an absent key means the data did not come from this override, and quietly filling in null would hide that. A null info is rejected by the base constructor with an ArgumentNullException before the reads are reached, so a check of my own would add nothing.

Some comments have to follow. The remark that constructors taking no item leave both properties null stops being true once there is a constructor that takes no item and restores stored values, so it has to name the public ones. The comment in GetObjectData should point to the constants and to the reader. The property documentation is also a good place to say when a value is null and when it is empty, since that distinction now survives the trip.

A test should serialize and deserialize an exception built with an item and an inner exception and compare the message, the inner message, ItemUri and ItemType. The inner exception has to be serializable itself, which this class cannot guarantee. A second case should use the message-only constructor and assert null, not empty, and a third should pass a null item and assert empty strings. A small derived class that chains to the protected constructor would pin down the extension point, and a SerializationInfo filled with the literal key strings would guard the stored names against an accidental rename.

@@ -8,9 +8,27 @@
     /// <summary>
     /// Exception thrown when there is an error during item export.
     /// </summary>
+    /// <remarks>
+    /// The exception can be serialized and deserialized without losing the details
+    /// of the item that could not be exported.
+    /// </remarks>
     [Serializable]
     public class CmExportException : Exception
     {
+        #region Constants
+
+        /// <summary>
+        /// The key under which <see cref="ItemUri"/> is stored in the serialized data.
+        /// </summary>
+        private const string ItemUriKey = "ItemUri";
+
+        /// <summary>
+        /// The key under which <see cref="ItemType"/> is stored in the serialized data.
+        /// </summary>
+        private const string ItemTypeKey = "ItemType";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -65,12 +83,29 @@
             : base(message, inner)
         {
             // A null item and an item with a null Url both give an empty string, so this
-            // constructor never leaves ItemUri null. The constructors that take no item leave both
-            // properties null.
+            // constructor never leaves ItemUri null. The public constructors that take no item leave
+            // both properties null; the serialization constructor restores whatever was stored.
             ItemUri = dataItem != null && dataItem.Url != null ? dataItem.Url.ToString() : string.Empty;
             // GetType() returns the runtime class, so this records the concrete class name without
             // its namespace, never the IDataItem interface name.
             ItemType = dataItem != null ? dataItem.GetType().Name : string.Empty; 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmExportException"/> class with serialized data.
+        /// Derived classes must call this constructor from their own serialization constructor.
+        /// </summary>
+        /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="info"/> parameter is null.</exception>
+        /// <exception cref="SerializationException">The item URI or the item type is missing in the serialized data.</exception>
+        protected CmExportException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // GetObjectData always writes both keys, so a missing key is an error. A stored null
+            // is returned as null, which keeps "no item given" distinct from an empty string.
+            ItemUri = info.GetString(ItemUriKey);
+            ItemType = info.GetString(ItemTypeKey);
         }
 
         #endregion Constructors
@@ -78,11 +113,13 @@
         #region Properties
 
         /// <summary>
-        /// Gets the item URI.
+        /// Gets the item URI. Null if the exception was created without an item argument,
+        /// empty if the given item was null or had no URL. Preserved by serialization.
         /// </summary>
         public string ItemUri { get; private set; }
         /// <summary>
-        /// Gets the type of item that could not be exported.
+        /// Gets the type of item that could not be exported. Null if the exception was created
+        /// without an item argument, empty if the given item was null. Preserved by serialization.
         /// </summary>
         public string ItemType { get; private set; }
 
@@ -101,11 +138,11 @@
             // The base call comes first so the message, inner exception and stack trace are
             // stored. The keys added below must not clash with the names the base class uses.
             base.GetObjectData(info, context);
-            // The key strings match the property names. Any code reading this data back must use
-            // the same strings, so renaming a key breaks existing serialized data. The value may
-            // be null when a constructor without an item was used.
-            info.AddValue("ItemUri", ItemUri);
-            info.AddValue("ItemType", ItemType);
+            // The serialization constructor reads the values back with the same key constants.
+            // Changing the value of a key constant breaks existing serialized data. The stored
+            // value may be null when a constructor without an item was used.
+            info.AddValue(ItemUriKey, ItemUri);
+            info.AddValue(ItemTypeKey, ItemType);
         }
 
         #endregion Serialization
